Deserializing reports success whenever the input runs out, even if it runs out halfway through a field. A frame that loses its last bytes in the middle of a number or a string is therefore accepted, and the record silently keeps a default where a damaged value stood. Input that stops cleanly between two fields must still count as success, since trailing fields may be absent. Input that stops inside a number, character or string should be reported as failed, so that creating an item from it gives null instead of a half-read record.

The weak spot is the handler for EndOfStreamException in the interface version of Deserialize. It returns true without any condition, and its comment explains why: the last field was not parsed, but this usually means success. The word "usually" is where the trouble sits, because the handler makes no attempt to recognise the other situation.

Two different things end in that one exception. In the first, the input stops exactly where a field would begin, so the record simply has fewer trailing fields than the reader asks for. In the second, the input stops after some bytes of a field, so the sender meant to supply a value and part of it is gone. The first is a shorter record; the second is damage, and reporting it as success hides it from whoever checks the result.

A small example shows the difference. Take a record that reads two Int32 values, and give it the six bytes 01 00 00 00 02 00. The first read gives 1. The second starts at position 4, finds two bytes where it needs four, and throws. Under the present lines the answer is true, and the second field keeps whatever it held before, normally 0. With the new lines the read starts at 4 while the length is 6, so the field is known to be cut and the answer is false.

Now give the same record only the four bytes 01 00 00 00. The first read again gives 1, and the second starts at position 4 with a length of 4. Nothing of the second field is there at all. The answer is true today and has to stay true, because that is the case the existing comment defends.

The handler cannot separate these cases by itself. By the time the exception arrives, a failed numeric read leaves the stream at its end in both examples, so looking at the position in the catch block tells me nothing. What matters is where the failing read began, and that is only known at the moment the read starts. So the information has to be collected by the reader.

That leads to a small private reader derived from BinaryReader, which I call FieldReader. Each typed read that can span more than one byte goes through one helper. The helper notes the starting position, runs the base read, and on EndOfStreamException checks whether any byte was left at the start. If so it sets CutInsideField, and it always rethrows. DoDeserialize keeps taking a plain BinaryReader, so subclasses need no change to benefit.

I considered simply returning false for every EndOfStreamException. It is one word, but it would reject records whose trailing fields are absent, which the current comment treats as normal. I also considered comparing the input length with an expected size, but this base class has no idea how long a record should be, and strings make the length variable anyway. Asking every subclass to check for itself would spread one rule over many places.

Overriding FillBuffer looks shorter than overriding the typed methods, since older runtimes route the numeric reads through it. Newer ones do not, so a check placed there could quietly stop working after a change of runtime. The typed methods are public and virtual, which makes them the dependable place. The price is eleven short overrides, all of the same shape: ReadChar, the six integer types of two bytes or more, the three fractional types and ReadString.

Strings deserve a separate look, because ReadString reads a length prefix and then the text. For the bytes 05 41 42 the prefix promises five bytes and only two follow, so the read throws; today that gives true, and with the new lines it gives false, since the read starts at 0 and the length is 3. The same holds if the input ends right after the prefix: the prefix belongs to the field, so the string is cut. Taking the start from the outer ReadString call covers this without any knowledge of the prefix encoding.

Single-byte reads need no override. ReadByte, ReadSByte and ReadBoolean either find their byte or find nothing, so they can never stop partway. When one of them throws, the flag stays as it was, normally false, and the result is true as before. Empty input behaves the same way: the first read starts at 0 with a length of 0, which is not a cut, so it still reports true.

I make the flag sticky, so it is set on a cut and never cleared. If some subclass catches the exception of a cut read itself and then runs into the end again, the later failure starts at the very end of the stream and would look harmless. The data is still damaged, and a sticky flag says so. If the subclass swallows the exception and returns normally, its own return value stands, because the flag is only consulted in the EndOfStreamException handler.

There is one limit I want written down. ReadBytes returns a shorter array at the end of the stream instead of throwing, so a subclass that reads a block that way gets no signal here, just as it gets none today. Making it throw would alter what subclasses receive, which goes beyond this need. I put a sentence in the class comment so that authors of new records know which reads notice a cut. Whether any existing subclass depends on ReadBytes for its last field still has to be checked.

Callers notice one thing: a frame cut inside a typed field now yields false from Deserialize, and Create is documented to give null when deserializing fails, so it follows. Fields read before the cut keep the values they received, as nothing rolls them back. A sender that adds stray bytes where a longer optional field could start would now be refused too; I accept that, because such bytes cannot be told apart from a damaged field. The comments on both return values have to state the new rule, and the comment in the handler has to describe both cases.

A test should use a tiny subclass with two Int32 fields and a string. It should pin down that cutting at either boundary after an Int32 gives true, that cutting at any byte inside an Int32 gives false, that a string stopped after its prefix or within its text gives false, and that empty input still gives true. One more case should call Create with the six-byte example and expect null. Together these fix both sides of the line, so that neither the tolerance nor the refusal drifts later.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Base for records read and written as binary fields in a fixed order; subclasses must read in
-    /// the same order they write.
+    /// the same order they write. Fields longer than one byte should be read with the typed methods
+    /// of the reader (ReadInt32, ReadString and so on), because only these notice input that ends
+    /// inside the field; ReadBytes just returns fewer bytes.
     /// </summary>
     public abstract class SequentialSerializer : ISequentialSerializer
     {
@@ -29,7 +31,8 @@
         /// </summary>
         /// <typeparam name="T">Type to create.</typeparam>
         /// <param name="input">Binary data deserialized to create item.</param>
-        /// <returns>Item of T type created and deserialized from input, or null if deserializing fails.</returns>
+        /// <returns>Item of T type created and deserialized from input, or null if deserializing fails,
+        /// which includes input cut off inside a field.</returns>
         public static T Create<T>(byte[] input) where T : SequentialSerializer
         {
             if (input == null)
@@ -113,7 +116,8 @@
         /// All iheritants used Bin* classes for the task.
         /// </summary>
         /// <param name="input">Binary data which come from parsed RendatroP7 frame.</param>
-        /// <returns>True if successful, false otherwise.</returns>
+        /// <returns>True if successful, also when trailing fields are missing as a whole; false
+        /// otherwise, also when input ends inside a field.</returns>
         bool ISequentialSerializer.Deserialize(byte[] input)
         {
             if (input == null) {
@@ -121,7 +125,7 @@
             }
 
             MemoryStream ms = new MemoryStream(input);
-            BinaryReader reader = new BinaryReader(ms, TextEncoding);
+            FieldReader reader = new FieldReader(ms, TextEncoding);
 
             try
             {
@@ -130,8 +134,9 @@
             }
             catch (EndOfStreamException)
             {
-                // last field of stream not parsed, but return true because this usually means success
-                return true;
+                // Input which ends between two fields only lacks its trailing fields, and this
+                // usually means success. Input which ends inside a field is damaged.
+                return !reader.CutInsideField;
             }
             catch (Exception)
             {
@@ -197,5 +202,93 @@
         {
             DoSetValues(reader);
         }
+
+        /// <summary>
+        /// Reader which remembers whether the input ended inside a field or between two fields.
+        /// Single byte reads are not overridden, because they cannot stop partway.
+        /// </summary>
+        private sealed class FieldReader : BinaryReader
+        {
+            public FieldReader(Stream input, System.Text.Encoding encoding)
+                : base(input, encoding)
+            {
+            }
+
+            /// <summary>
+            /// True once a read has found some, but not all, bytes of its field. Never reset.
+            /// </summary>
+            public bool CutInsideField { get; private set; }
+
+            public override char ReadChar()
+            {
+                return ReadField<char>(base.ReadChar);
+            }
+
+            public override short ReadInt16()
+            {
+                return ReadField<short>(base.ReadInt16);
+            }
+
+            public override ushort ReadUInt16()
+            {
+                return ReadField<ushort>(base.ReadUInt16);
+            }
+
+            public override int ReadInt32()
+            {
+                return ReadField<int>(base.ReadInt32);
+            }
+
+            public override uint ReadUInt32()
+            {
+                return ReadField<uint>(base.ReadUInt32);
+            }
+
+            public override long ReadInt64()
+            {
+                return ReadField<long>(base.ReadInt64);
+            }
+
+            public override ulong ReadUInt64()
+            {
+                return ReadField<ulong>(base.ReadUInt64);
+            }
+
+            public override float ReadSingle()
+            {
+                return ReadField<float>(base.ReadSingle);
+            }
+
+            public override double ReadDouble()
+            {
+                return ReadField<double>(base.ReadDouble);
+            }
+
+            public override decimal ReadDecimal()
+            {
+                return ReadField<decimal>(base.ReadDecimal);
+            }
+
+            public override string ReadString()
+            {
+                return ReadField<string>(base.ReadString);
+            }
+
+            private T ReadField<T>(Func<T> read)
+            {
+                // The position after a failed read says nothing, so keep the one before it.
+                long start = BaseStream.Position;
+                try
+                {
+                    return read();
+                }
+                catch (EndOfStreamException)
+                {
+                    if (start < BaseStream.Length)
+                        CutInsideField = true;
+                    throw;
+                }
+            }
+        }
     }
 }
